Several start-up tests claim more in their comments than their assertions check, so a regression in those areas would pass unnoticed.

The options test says volumes stay within 0..1 but only checks the top end. The help-panel test only checks that the panels end up closed, never that they opened. The probe-log test checks that each transition appears, not that they appear in order. Two rejected or Escape paths are only checked indirectly.

Tighten these tests so each one checks what its comment promises, without loosening any existing check.

The file pins down the title screen, options, help panels and probe log. Reading each test against its comment, I find several places where the assertions check less than the comment says. A regression in those spots would leave the suite green. That is the weakness I want to fix. The work stays inside this file and touches no game code.

The clearest gap is in the options test. Its comment says "volumes stay within 0..1 in steps of 0.1". The only check is that Effects climbs to 1.0 and that "1.1" never shows up. Nothing drives a volume down to the floor. A missing clamp at the bottom, or a float drift that prints "-0.0" after repeated subtraction, would go unseen.

After the restart, the line "Escape S S D D D" leaves the cursor on Effects, two rows below Graphics. One more S moves it to Ambient, which the restart read back as 0.8. Eight presses of A should step it 0.7, 0.6 and so on down to 0.0, and a ninth should leave it at 0.0. I will type "S A A A A A A A A A", expect "> Ambient volume: 0.0" with the cursor marker, and reject any "-0." in that output. That catches both "-0.1" and a signed "-0.0".

A value that only prints right is half the story. The first half of the test already shows that options are stored and read back on restart. So I leave with Escape, restart again, and check three things: the effects volume reads 1.0 on both fxBreathing and uiFx, and bgmAmbient reads 0.0. This proves the clamped ends survive storage, not just display.

I keep the existing upper-bound checks as they are. They are weak but correct, and loosening nothing is the rule.

Also in the options test, leaving the options screen with Escape is checked only by looking for "[Title]" in the printed text. The test title says "Escape returns". A state check is the stronger claim, and the first test already compares m_currentState against m_states[State.Title] in this way. I add that same comparison right after the Escape.

The first test has a related soft spot. It types "Space Nokey", expects an ArgumentException, then types "4" and only afterwards checks that the state is still Title. That check does cover both lines. Even so, the comment on the first line promises that "a line with an unknown key runs none of its frames". Checking the state right after that line ties the assertion to the comment. A failure would then point at the right input rather than the later "4" case.

The controls and kanji help test calls BackQuote and LeftShift+Slash and checks the printed text. It only looks at activeSelf after both panels are closed again. A build where the panels never opened would still pass, and the text could just as well come from the log. I add checks on activeSelf after each one opens. I capture the kanji help output into printed, as the BackQuote output already is, so the Contains check still reads the same text. I also add a turn-count check while the help is open, because the comment says neither panel uses a turn. I do not assert whether opening the kanji help hides the controls list. Nothing in this test says how those two panels interact, and guessing would make the test fragile.

The probe-log test says leaving the title and opening the menu make three transitions, written "State a -> b". Its three Contains checks would pass if the transitions were logged out of order, for example if the menu transition were written before the game had started. I considered matching the exact list of "State" lines. Startup may well log lines of its own before the title, which probably happens here, and an exact match would break on that. Instead I compare the positions of the three strings with IndexOf and require "State 0 -> 1" before "State 1 -> 2" before "State 2 -> 7". The Contains checks already guarantee each index is found, so the ordering check only adds the order claim. I keep the Contains checks so the failure message stays clear when a line is missing.

With Space and Escape, the present code passes as long as the three strings appear anywhere in the log. The new checks also require them in the order the keys were pressed. In the options case, present code accepts any behaviour at the bottom of the range. The new check needs "Ambient volume: 0.0" after nine presses of A and a stored 0.0 after restart. Every added call uses Play members the file already uses: Type, Restart and Get. No new imports are needed.

@@ -21,6 +21,8 @@
 			Assert.Equal(Tile.NpcScuba, play.Cell(0, 7, 8).tileIdx);
 			// a line with an unknown key runs none of its frames
 			Assert.Throws<System.ArgumentException>(() => play.Type("Space Nokey"));
+			// The Space before the unknown key must not have left the title either.
+			Assert.Same(play.Get<State[]>("m_states")[State.Title], play.Get<State>("m_currentState"));
 			// "4" is not a known key name either, so the whole line is rejected and the state
 			// stays Title.
 			Assert.Throws<System.ArgumentException>(() => play.Type("4"));
@@ -71,6 +73,7 @@
 			Assert.Equal("kanji 2 ~", play.Get<Sprite[]>("m_sprites")[2].name);
 			printed = play.Type("Escape");
 			Assert.Contains("[Title]", printed);
+			Assert.Same(play.Get<State[]>("m_states")[State.Title], play.Get<State>("m_currentState"));
 
 			// After the restart the stored options are read back, and the effects volume drives
 			// both the breathing and the UI sources.
@@ -83,6 +86,17 @@
 			printed = play.Type("Escape S S D D D");
 			Assert.Contains("Effects volume: 1.0", printed);
 			Assert.DoesNotContain("1.1", printed);
+			// The lower end holds as well: eight presses of A take Ambient from 0.8 to 0.0 and a
+			// ninth leaves it there, never below zero.
+			printed = play.Type("S A A A A A A A A A");
+			Assert.Contains("> Ambient volume: 0.0", printed);
+			Assert.DoesNotContain("-0.", printed);
+			// Both clamped ends are stored and read back after the next restart.
+			play.Type("Escape");
+			play.Restart();
+			Assert.Equal(1f, play.Get<AudioSource>("fxBreathing").volume, 3);
+			Assert.Equal(1f, play.Get<AudioSource>("uiFx").volume, 3);
+			Assert.Equal(0f, play.Get<AudioSource>("bgmAmbient").volume, 3);
 		}
 	}
 
@@ -97,7 +111,12 @@
 			var printed = play.Type("BackQuote");
 			Assert.Contains("ShowGameMenu: Escape", printed);
 			Assert.Contains("PitchDown: Shift + W", printed);
-			Assert.Contains("Kanji help", play.Type("LeftShift+Slash"));
+			Assert.True(play.Get<GameObject>("controlsPanel").activeSelf);
+			printed = play.Type("LeftShift+Slash");
+			Assert.Contains("Kanji help", printed);
+			Assert.True(play.Get<GameObject>("kanjiHelpPanel").activeSelf);
+			// Opening the panels has not used a turn either.
+			Assert.Equal(0, play.Get<int>("m_playerTurns"));
 			// BackQuote hides the controls list again and F1 closes the kanji help, and neither
 			// panel uses a turn.
 			play.Type("BackQuote F1");
@@ -119,6 +138,12 @@
 			Assert.Contains("State 0 -> 1", log);
 			Assert.Contains("State 1 -> 2", log);
 			Assert.Contains("State 2 -> 7", log);
+			// The transitions are written in the order they happen.
+			var toGame = log.IndexOf("State 0 -> 1");
+			var inGame = log.IndexOf("State 1 -> 2");
+			var toMenu = log.IndexOf("State 2 -> 7");
+			Assert.True(toGame < inGame, "State 0 -> 1 is logged after State 1 -> 2");
+			Assert.True(inGame < toMenu, "State 1 -> 2 is logged after State 2 -> 7");
 		}
 	}
 }
